Every call to TransferList starts another DownloadContent coroutine, whether or not a download is already running. DecipherList, which WebView3 can call at any time, can therefore start a second download next to the first. It also empties the download lists while that first run may still be reading them. Downloads should run one at a time. A request made during a download should be carried out once, after the current run ends, using the lists as they stand then. Disabling the component should stop its download. Other components should be able to ask whether a download is running.

Today TransferList does three things in a row, with no look at what is already happening. It clears downloadStuff.stuffToDownload and gives it a fresh list. It clears readXmlContent.listXmls and refills it with the .xml names. Then it calls StartCoroutine(downloadStuff.DownloadContent()). Nothing records that a download has started, and nothing notices when it ends. Awake calls TransferList when InfoHub reports a different version. DecipherList calls it as well, and WebView3 calls DecipherList on whatever ManageDownloads it finds, so a second call while the first download runs is a real path.

Consider that second call. The Clear() on stuffToDownload runs on the very list object that the first DownloadContent was started with. If that coroutine still holds and walks the object, it loses its remaining entries. listXmls is cleared and refilled the same way, under whatever ReadXmlContent is doing for the first run. Then a second DownloadContent starts on the same DownloadStuff. The two runs overlap, each probably fires FinishedDl, and either of them may fire FinishedAllDls. The page switching hangs off those events, so it can happen twice or too early.

Here is an example. Suppose versionLoc is Server and the serialized list holds "html.xml" and "androidBasicBundles.xml". Awake then starts a run over those two plus the language videos file, three entries in all. Halfway through, DecipherList reads a DLC string that splits into two names and calls TransferList. Under the present lines, the original three-entry list object is emptied, a new list of the two DLC names plus the videos file is built, and a second coroutine starts at once. Under the new lines, that call only logs that it is queued and notes the request. The first run finishes its three entries untouched. Then TransferList runs once more and builds its lists from downloadList as DecipherList left it.

What I want is one download at a time, owned by this component. A request that arrives during a run is remembered, not dropped. Several such requests fold into one, because each rebuild reads the current downloadList and InfoHub state anyway, so only the last one counts. That is why I keep a single bool for a pending request rather than a queue of lists. The lists are not snapshots worth keeping. TransferList rebuilds them from shared state every time.

To know when a run has ended, I could lean on ReadXmlContent.FinishedAllDls, which the component already handles. But that event belongs to ReadXmlContent, and I can't be sure it fires for every run. A run whose list has no .xml entries might never raise it. So I wrap DownloadContent in a coroutine of my own. It starts DownloadContent with StartCoroutine, keeps that handle, and yield returns it. When the inner coroutine finishes, the wrapper resumes, clears the running flag, and serves a pending request by calling TransferList again. This depends only on DownloadContent being an IEnumerator, which the present StartCoroutine call already shows. The wrapper needs IEnumerator, so System.Collections joins the usings.

The running state is a plain bool, set just before StartCoroutine and cleared inside the wrapper. I don't use "handle is not null" as the test. StartCoroutine runs the first step at once, so if DownloadContent ended in its first step, the wrapper would finish before StartCoroutine returned. Assigning the returned handle afterwards would then leave a non-null handle for a run that is already over. With the bool, that order does no harm. The wrapper's handle and the inner handle are kept only so they can be stopped. Stopping a coroutine that has already finished does nothing.

The guard sits at the top of TransferList, so both callers get it: Awake's first download and DecipherList. DecipherList still clears and refills downloadList right away, and that is fine. downloadList is copied into a new list when TransferList builds stuffToDownload, so the running download never reads it directly. I update the comment there to say that during a download the new list is used by the run that follows. I also add a sentence to the header comment so the one-at-a-time rule is stated where the class is described.

Disabling is the awkward part. The old comment says deactivating or destroying the object stops the download. That matches Unity: deactivating a GameObject kills its coroutines, and that includes my wrapper. If I did nothing in OnDisable, the bool would stay true after a deactivation with no coroutine left to clear it. Every later TransferList would then queue and never run. On the other hand, disabling only the component does not stop coroutines in Unity. The bool would then be true for a real run, but the component would download while disabled. It would also no longer hear FinishedAllDls, because OnDisable unsubscribes it.

So OnDisable now stops both handles and resets the running and pending flags, the same way in both cases. A disabled component no longer downloads. That differs from today for a bare component disable, so the task says it plainly, and the comment above the StartCoroutine call now names deactivating or disabling. A pending request is dropped on disable rather than kept for later. Nothing restarts a download on enable today, and I am not adding that here. OnDisable runs before OnDestroy, so destruction takes the same path and OnDestroy can stay as it is.

For callers, I add a read-only IsDownloading property that reports the bool. WebView3 already reaches this component through FindObjectOfType to call DecipherList. It can probably use the property to avoid asking for a rebuild in the middle of a run, though it doesn't have to. Nothing else public changes. currentHtml, Html and SwitchHtml, which WebView3 and the tests use, are untouched. So are page selection in TryLoadMenu and FinishedDownloadingAllContent, and the event subscriptions in Awake.

One case the wrapper can't cover: if DownloadContent throws, the inner coroutine dies. The wrapper is then probably never resumed, and the flag stays true until the component is disabled. A try/finally around the yield would not help, because Unity does not dispose stopped or abandoned iterators. Today the same failure simply ends that download, so the only new effect is that later requests stay queued. I am accepting that, not guessing at DownloadStuff's error handling.

Re-entrancy also needs a check. When the wrapper serves a pending request, it calls TransferList from inside itself. By then the bool is already false, so the guard lets the call through, the lists are rebuilt, and a new wrapper starts, which overwrites both handles. The old wrapper then returns and ends. If yet another request arrives during that second run, it is queued against the second run. Nothing loops, because the pending flag is cleared before TransferList is called.

A test should pin down several things. Two TransferList calls in a row start DownloadContent once, then once more after the first run ends, and not twice at the same time. Three calls during one run give exactly one follow-up run, built from the downloadList at the moment the first run ends. IsDownloading is true between start and end and false afterwards. Disabling the component during a run leaves IsDownloading false with no follow-up run. After the object is deactivated and reactivated, a fresh call to TransferList starts a download immediately.

@@ -2,10 +2,12 @@
  * Chooses which HTML page the web view shows and feeds the content download. On Awake it caches
  * the page names in statics, finds the scene's WebView3, DownloadStuff, ReadXmlContent and
  * ResponsiveBreackpoints objects, and subscribes to the two download events. When InfoHub found a
- * different version, it also fills the download list and starts DownloadContent. Page selection
+ * different version, it also fills the download list and starts DownloadContent. Only one download
+ * runs at a time; a request made during a download is served after it ends. Page selection
  * runs at once and again on each download event, based on whether current_html.xml and the loader
  * HTML exist under InfoHub.localPath.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -51,6 +53,27 @@
     private List<string> downloadList = new List<string>();
     private List<string> temporaryList = new List<string>();
 
+    /// <summary>
+    /// Handles of the running download: the outer one waits for DownloadContent and the inner one
+    /// is DownloadContent itself. Kept only so that OnDisable can stop them.
+    /// </summary>
+    private Coroutine transferRoutine;
+    private Coroutine downloadRoutine;
+    private bool downloadInProgress;
+    /// <summary>
+    /// Set when TransferList is asked for while a download runs; the request is carried out once
+    /// the running download ends, and several requests collapse into one.
+    /// </summary>
+    private bool transferRequested;
+
+    /// <summary>
+    /// True while a download started by this component is running.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return downloadInProgress; }
+    }
+
     private void Awake()
     {
         loaderString = loaderHtml;
@@ -78,6 +101,16 @@
 
     private void TransferList()
     {
+        // A second DownloadContent on the same DownloadStuff would run next to the first one while
+        // the lists below are cleared under it, so a request made during a download waits for that
+        // download to end.
+        if (downloadInProgress)
+        {
+            Debug.Log("Download running, TransferList queued");
+            transferRequested = true;
+            return;
+        }
+
         // A local version file means earlier content exists, so each local XML is requested again,
         // current_ copies excluded by SetLocalXmls. Otherwise the serialized list plus the
         // language videos file, e.g. videos_EN_.xml, is used.
@@ -106,9 +139,45 @@
             }
         }
 
-        // The coroutine runs on this component, so deactivating or destroying its object stops the
-        // download.
-        StartCoroutine(downloadStuff.DownloadContent());
+        // The download runs on this component, so deactivating or destroying its object, or
+        // disabling the component, stops it (see OnDisable).
+        downloadInProgress = true;
+        transferRoutine = StartCoroutine(RunTransfer());
+    }
+
+    private IEnumerator RunTransfer()
+    {
+        downloadRoutine = StartCoroutine(downloadStuff.DownloadContent());
+        yield return downloadRoutine;
+
+        downloadInProgress = false;
+
+        // Requests that came in during the download are served now with the lists as they stand
+        // at this point, so the latest DecipherList wins.
+        if (transferRequested)
+        {
+            transferRequested = false;
+            Debug.Log("Running queued TransferList");
+            TransferList();
+        }
+    }
+
+    private void StopDownload()
+    {
+        if (downloadRoutine != null)
+        {
+            StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
+        }
+
+        if (transferRoutine != null)
+        {
+            StopCoroutine(transferRoutine);
+            transferRoutine = null;
+        }
+
+        downloadInProgress = false;
+        transferRequested = false;
     }
 
     /// <summary>
@@ -118,6 +187,11 @@
     private void OnDisable()
     {
         ReadXmlContent.FinishedAllDls -= FinishedDownloadingAllContent;
+
+        // A deactivated object loses its coroutines anyway, and a merely disabled component would
+        // keep downloading without hearing FinishedAllDls, so the download is stopped in both cases
+        // and the running state cleared so a later TransferList can start again.
+        StopDownload();
     }
 
     private void OnDestroy()
@@ -214,7 +288,8 @@
         downloadList.Clear();
         // The saved "DLC" string is split on InfoHub.stringSplitter with empty pieces dropped,
         // e.g. "html.xml!-!extra.xml" gives two entries, and a missing key gives an empty list.
-        // TransferList uses this list only when versionLoc is Server.
+        // TransferList uses this list only when versionLoc is Server. During a running download the
+        // new list is used by the run that follows it.
         string[] csvArray = PlayerPrefs.GetString("DLC").Split(new string[] { InfoHub.stringSplitter }, System.StringSplitOptions.RemoveEmptyEntries);
 
         for (int i = 0; i < csvArray.Length; i++)
